Time and level lines on the chart depend too heavily on when they are built. A line created before the shared chart axes are assigned never gets an axis, even once they exist. Such a line can also report the wrong direction: a level line built early claims to be vertical, and a time line stops being vertical as soon as the shared horizontal axis is replaced. Early lines should end up on the right axis once it is known, and time and level lines should always report their true direction. Lines already on an axis must stay there, and existing callers must keep working unchanged.

GridLineAnnotation keeps two public static fields, HorizontalAxis and VerticalAxis, both null to begin with. The base constructor copies whatever axis it is handed into Axis and never looks again. The time line class hands it HorizontalAxis and the level line class hands it VerticalAxis, so the outcome is fixed by the state of those statics at the moment of construction. The summary on the fields says as much: a line built while they are null keeps a null Axis.

The second problem is IsVertical, which has no knowledge of the line itself. It only compares the line's Axis with the current value of the static HorizontalAxis. That is right while the static is set once and never changes, and it goes wrong on both sides of that period. The comment in the getter already admits that two nulls compare as equal.

Take a level line at 2.5 built while both statics are null. Today its Axis is null, and IsVertical evaluates null == null, so a horizontal line says it is vertical. If VerticalAxis is then set to some axis V, the line's Axis is still null. With the new behaviour IsVertical is false from the start, and assigning V puts V into the line's Axis.

Now take a time line built while HorizontalAxis is H1, after which the static is set to H2. Today IsVertical compares H1 with H2 and returns false, though the line has not moved. A time line built while the static was null behaves in a similar way: it reads true until the axis arrives and false afterwards. With the new behaviour both report true throughout, because the answer no longer depends on what the static holds now.

Both faults share one cause: the line never records which direction it has. Once it does, the direction question answers itself, and an early line also knows which of the two axes it is waiting for. So I want the time and level classes to state their direction to the base class instead of passing along an axis that may be null. A second protected constructor taking that direction does this, and it chains to the existing one so that the axis and the default thickness are set in the same way as before.

The existing constructor that takes an axis has to stay. CursorAnnotation derives directly from GridLineAnnotation, so it goes through that constructor. For lines built that way I have no stated direction, so IsVertical falls back to the same comparison as today, including the true result for two nulls. I would rather leave that documented quirk in place for cursors than guess a direction from a null.

For the late attachment, something has to happen when an axis is assigned, and a plain field cannot do that. Turning the two fields into static properties with the same names and type keeps assignments and reads compiling; TrendPanel assigns both, and the cursor code reads both. Anything that passes one of the fields by ref would break, which is improbable but worth a quick search. Code built separately against the field would also need rebuilding.

Each setter stores the new value and then hands it to the lines waiting for that axis. I keep one waiting list per axis, so assigning the horizontal axis never touches a level line and the order of the two assignments does not matter. Storing the value first means that a time line built as a side effect of the attachment finds the axis directly and does not join the queue.

A simpler idea would be to have every line follow the statics, moving whenever they change. I reject that because the statics are shared by every annotation. If a second chart assigns its own axes, the first chart's lines would be dragged onto axes that do not belong to them. So only a line whose Axis is still null gets attached, and a line that already has one keeps it. That check also respects code that sets Axis by hand on a waiting line.

The sharing does leave one limit. A waiting line takes the first non-null axis of its direction, whichever chart assigned it. That is no worse than the present rule, where a line takes whichever axis is current when it is built, and solving it fully would mean giving each chart its own axes, which is a much wider change than this one.

A static list that holds lines strongly would keep dropped annotations alive until an axis turned up, possibly for good. Weak references avoid that, since a chart holding the line is what ought to keep it alive. Dead entries would still pile up if many lines were built and thrown away with no axis set, so I clear them each time a new line joins. The non-generic WeakReference is enough and does not tie the code to a newer framework version.

Assigning null must not count as the axis arriving. In that case the setter stores the null and leaves the waiting lines queued for the next real axis. When there is a real axis, I copy the queue and empty it before setting any Axis, because that assignment runs chart code and I do not want to iterate over a list that might change underneath me. I add no locking: these are WPF objects bound to their thread, so construction and axis assignment presumably happen on the UI thread.

For a line attached late, Value is set before Axis, the reverse of the usual order. Both are settable on the chart library's annotation, so I expect it to recompute the position, but this is the one point I would check on a live chart, with the line already in the annotation collection. The marker classes that derive from the time and level lines need nothing of their own, as their constructors pass only a value, and TrendPanel's calls that create them stay as they are.

Tests should start with both statics null, build one time line and one level line, and check that their directions are true and false. Assigning the vertical axis should attach only the level line, and assigning the horizontal axis should then attach the time line. Further cases should replace an axis and confirm that a line already attached keeps both its axis and its direction, and assign null while a line waits, followed by a real axis. Because the state is static, each test has to reset both axes, and all of them need an STA thread.

@@ -2,10 +2,12 @@
  * Non-draggable chart lines mark times (vertical lines) and levels (horizontal lines), such as
  * trigger positions, searching and energy times, pre-trigger time, and pulse-analysis levels and
  * times. The base constructor attaches each line to one of two static axes that the cursors also
- * use. Subclasses only choose the value, colour, thickness, opacity or dash pattern. The marker
- * interfaces on the subclasses let callers group lines by role.
+ * use. A time or level line built before its axis is assigned waits, and is attached as soon as
+ * the axis arrives. Subclasses only choose the value, colour, thickness, opacity or dash pattern.
+ * The marker interfaces on the subclasses let callers group lines by role.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using Telerik.Windows.Controls.ChartView;
 
@@ -15,20 +17,54 @@
     {
         public const int DefaultThickness = 1;
 
+        // Lines built before their axis was assigned. The references are weak so that a line its
+        // chart has dropped can be collected while it still waits.
+        private static readonly List<WeakReference> _awaitingHorizontalAxis = new List<WeakReference>();
+        private static readonly List<WeakReference> _awaitingVerticalAxis = new List<WeakReference>();
+
+        private static CartesianAxis _horizontalAxis = null;
+        private static CartesianAxis _verticalAxis = null;
+
+        // Null for a line that was handed its axis directly, such as a cursor.
+        private readonly bool? _isVertical;
+
         /// <summary>
-        /// These axes are shared by every annotation and are read at construction. A line built
-        /// while they are null keeps a null Axis.
+        /// The axis that time lines sit on. Both axes are shared by every annotation. A time or
+        /// level line reads its axis at construction. If the axis is null then, the line gets
+        /// the next one assigned. A line that already has an axis keeps it when these change.
         /// </summary>
-        public static CartesianAxis HorizontalAxis = null;
-        public static CartesianAxis VerticalAxis = null;
+        public static CartesianAxis HorizontalAxis
+        {
+            get { return _horizontalAxis; }
+            set
+            {
+                _horizontalAxis = value;
+                AttachWaitingLines(_awaitingHorizontalAxis, value);
+            }
+        }
+
+        /// <summary>
+        /// The axis that level lines sit on. It follows the same rules as HorizontalAxis.
+        /// </summary>
+        public static CartesianAxis VerticalAxis
+        {
+            get { return _verticalAxis; }
+            set
+            {
+                _verticalAxis = value;
+                AttachWaitingLines(_awaitingVerticalAxis, value);
+            }
+        }
 
         public bool IsVertical
         {
             get
             {
-                // A vertical line marks a time, so it sits on the horizontal axis. If both this
-                // line's Axis and HorizontalAxis are null, the comparison is true.
-                return (Axis == HorizontalAxis);
+                // A vertical line marks a time, so it sits on the horizontal axis. Time and level
+                // lines know their direction, whatever the shared axes are now. Any other line is
+                // judged by its Axis. If that and HorizontalAxis are both null, the comparison is
+                // true.
+                return _isVertical ?? (Axis == HorizontalAxis);
             }
         }
 
@@ -38,12 +74,55 @@
             // Subclasses may set a thicker stroke after this base constructor runs.
             StrokeThickness = DefaultThickness;
         }
+
+        /// <summary>
+        /// Builds a line of a fixed direction on the matching shared axis. If that axis is not
+        /// assigned yet, the line is attached when it is.
+        /// </summary>
+        protected GridLineAnnotation(bool isVertical)
+            : this(isVertical ? HorizontalAxis : VerticalAxis)
+        {
+            _isVertical = isVertical;
+            if (Axis == null)
+            {
+                AddWaitingLine(isVertical ? _awaitingHorizontalAxis : _awaitingVerticalAxis, this);
+            }
+        }
+
+        private static void AddWaitingLine(List<WeakReference> waitingLines, GridLineAnnotation line)
+        {
+            // Drop collected lines here, so the list stays short even if no axis ever arrives.
+            waitingLines.RemoveAll(reference => !reference.IsAlive);
+            waitingLines.Add(new WeakReference(line));
+        }
+
+        private static void AttachWaitingLines(List<WeakReference> waitingLines, CartesianAxis axis)
+        {
+            // Clearing an axis leaves the lines waiting for the next real one.
+            if (axis == null)
+            {
+                return;
+            }
+
+            // Setting Axis runs chart code, so work on a copy and empty the list first.
+            WeakReference[] references = waitingLines.ToArray();
+            waitingLines.Clear();
+            foreach (WeakReference reference in references)
+            {
+                var line = reference.Target as GridLineAnnotation;
+                // A line that was given an axis by hand in the meantime keeps it.
+                if (line != null && line.Axis == null)
+                {
+                    line.Axis = axis;
+                }
+            }
+        }
     }
 
     public class GridLineAnnotationVertical : GridLineAnnotation
     {
         public GridLineAnnotationVertical(DateTime dateTime)
-            : base(HorizontalAxis)
+            : base(isVertical: true)
         {
             Value = dateTime;
         }
@@ -52,7 +131,7 @@
     public class GridLineAnnotationHorizontal : GridLineAnnotation
     {
         public GridLineAnnotationHorizontal(double measurement)
-            : base(VerticalAxis)
+            : base(isVertical: false)
         {
             Value = measurement;
         }
